The air heater configuration window writes only bare numbers to the console while it builds its inputs (125, 134, 141), which tell nobody anything. When the picture resource cannot be loaded, nothing records why. An unexpected pitch type from the design data quietly shows as Inline. Pressing Redesign leaves no trace of what was sent or whether it failed.

Replace the meaningless markers with console output that helps diagnose these situations. Do not change what the form shows or how it behaves, and let every failure still propagate as it does now.

While the air heater details group is being filled in, `AddAirHeaterDetails` writes three bare integers to the console: 125 before the value column, 134 between the St and Sl text boxes, and 141 at the end. They look like leftover progress markers. They say nothing about the data being displayed. Anyone reading the console sees "125", "134", "141" and learns only that the method did not crash between those points. I want to replace them with lines that carry the values the form was given.

The values matter because `AddGBTextBox` rounds whatever it receives to two decimals before putting it in the box. A tube thickness or pitch that arrives in a unit where it is small becomes unreadable on screen. A raw `dco.AHTubeThk` of 0.004 shows as 0, and 0.006 shows as 0.01. A maintainer chasing a strange redesign result cannot tell from the window what number actually came in. So at the place of the 134 marker I move the log after the Sl box and print OD, thickness, length, St and Sl unrounded. At the 141 marker I print tubes wide, tubes deep, shell passes and the duct width and length, also unrounded. Each line is marked "(unrounded)" so nobody confuses it with the box text.

The pitch combo has a silent fallback. It is filled with Inline at index 0 and Staggered at index 1 and starts at 0. Only a trimmed, upper-cased "STAGGERED" moves it to 1, so any other string shows Inline. That is deliberate, and the comment says so. The redesign path, though, reads `adf.CbPitchType.Text.ToUpper()` back into the air heater. So a pitch type of, say, "Triangular" in the design data becomes INLINE once the user presses Redesign, and nothing ever mentions it. I keep the behaviour and add an `else if`: when the normalised value is neither STAGGERED nor INLINE, a warning with the original string goes to the console. I extend the comment so it stays accurate. With "Triangular" the combo still shows Inline, and the console now says the value was unknown. With "inline " there is no warning, because trimming and upper-casing give INLINE. With "Staggered" the branch is never reached. The 125 marker sits right above this code, so I drop it in the same place rather than swap it for another trace.

I considered defaulting the combo differently or rejecting unknown pitch types. That would change what the user sees and what redesign receives, and that is outside a diagnostics task. A warning is the right level.

`GetAHImage` loads the drawing with `res.GetObject("AHImg")` and casts it to `Image`. If the resource set is missing, `GetObject` probably throws `MissingManifestResourceException`. If the object is not an image, the cast throws `InvalidCastException`. Either way the exception leaves the constructor with no hint of which resource or assembly was involved. There is also a quieter case: if the resource set exists but has no entry of that name, `GetObject` probably returns null. The form then opens normally, and `PaintAH` later fails inside `DrawImage` on the tab's first repaint, far from the cause. I wrap the load in a try/catch that writes the resource name, the executing assembly's full name and the message, then rethrows with a bare `throw` so the stack and exception type are preserved. After the load I warn when `AHImg` is null. `PaintAH` itself stays as it is: skipping the draw on null would change behaviour, and logging on every paint would flood the console.

`BtRedesign_Clicked` builds a `DataConversionRedesign`, calls `Out1.Redesign()` and closes the form. I log the editable inputs as the user left them: pitch, tube dimensions, pitches, counts, duct size, the two flow percentages and the shell-side inlet temperature. The text boxes accept only digits, comma, period and backspace, one key at a time, so "1.2.3" or an empty box can reach the conversion. Seeing the raw text is the quickest way to explain a parse failure there. The redesign calls then go inside a try/catch that logs the failure and rethrows, so a failing redesign still leaves the form open exactly as today. On success I log that redesign returned before `Close()` runs. I deliberately do not print `dco` results after redesign: `Out1.Redesign` may replace the conversion object rather than update this form's reference, which would still have to be checked, and a stale number in the log would mislead more than it helps.

The log lines use `Console.WriteLine`, as the constructor banner and the old markers already do, with the same "AirHeaterDataForm:" prefix so they are easy to filter. I add no imports: `Exception` comes from `System`, and `Assembly` is already used through `System.Reflection`. Nothing public changes. The fields other classes read, such as `CbPitchType`, the text boxes and the value labels, keep their names. The construction order keeps the Create* calls before the Add* calls, and the text put into every control is unchanged.

A test should check three things. The combo index and text are the same as before for "STAGGERED", "inline" and an unknown string, and only the unknown one produces a warning. A missing resource still raises the same exception type out of the constructor. A throwing `Out1.Redesign` still propagates and does not close the form. Those checks pin down that the change only adds output.

@@ -186,7 +186,17 @@
 		ResourceManager res = new ResourceManager("AHImg", Assembly.GetExecutingAssembly());
        
         
-		AHImg = (Image)res.GetObject("AHImg");
+		try
+		{
+			AHImg = (Image)res.GetObject("AHImg");
+		}
+		catch (Exception ex)
+		{
+			Console.WriteLine("AirHeaterDataForm: could not load resource \"AHImg\" from " + Assembly.GetExecutingAssembly().FullName + ": " + ex.Message);
+			throw;
+		}
+		if (AHImg == null)
+			Console.WriteLine("AirHeaterDataForm: resource \"AHImg\" holds no image; the air heater drawing cannot be painted");
        	
 
 		
@@ -340,16 +350,18 @@
 			
 
 			
-			Console.WriteLine(125);
 			x = 125;
 			y = 0;
 
 			string[] strPitchType = {"Inline", "Staggered"};
 			// Items are Inline (index 0) and Staggered (index 1). Any value other than
-			// "STAGGERED", in any case, shows Inline.
+			// "STAGGERED", in any case, shows Inline. A value that is not "INLINE" either is
+			// reported on the console so the fallback does not pass unnoticed.
 			AddGBComboBox (CbPitchType, new System.Drawing.Point(x + xInc, (dy + y - 3)), new System.Drawing.Size(lblWidthVal+20, lblHeight),  0, GbAirHeaterDetails, strPitchType, 0);
             if (dco.AHPitchType.ToUpper().Trim() == "STAGGERED")
 				CbPitchType.SelectedIndex = 1;
+			else if (dco.AHPitchType.ToUpper().Trim() != "INLINE")
+				Console.WriteLine("AirHeaterDataForm: unknown pitch type \"" + dco.AHPitchType + "\", showing Inline");
 			
 
 
@@ -360,8 +372,10 @@
 			AddGBTextBox (TbTubeLength, new System.Drawing.Point(x + xInc, (3 * dy + y)), new System.Drawing.Size(lblWidthVal, lblHeight),  GbAirHeaterDetails, dco.AHTubeLength);
 			
 			AddGBTextBox (TbSt, new System.Drawing.Point(x + xInc, (4 * dy + y)), new System.Drawing.Size(lblWidthVal, lblHeight),  GbAirHeaterDetails, dco.AHSt);
-			Console.WriteLine(134);
 			AddGBTextBox (TbSl, new System.Drawing.Point(x + xInc, (5 * dy + y)), new System.Drawing.Size(lblWidthVal, lblHeight),  GbAirHeaterDetails, dco.AHSl);
+			// The boxes round to two decimals; the raw values are logged so small ones stay visible.
+			Console.WriteLine("AirHeaterDataForm: tube OD " + dco.AHTubeOD + ", thk " + dco.AHTubeThk + ", length " + dco.AHTubeLength
+				+ ", St " + dco.AHSt + ", Sl " + dco.AHSl + " (unrounded)");
 			
 			AddGBTextBox (TbNoWide, new System.Drawing.Point(x + xInc, (6 * dy + y)), new System.Drawing.Size(lblWidthVal, lblHeight),  GbAirHeaterDetails, dco.AHNoOfTubesWide);
 			AddGBTextBox (TbNoDeep, new System.Drawing.Point(x + xInc, (7 * dy + y)), new System.Drawing.Size(lblWidthVal, lblHeight),  GbAirHeaterDetails, dco.AHNoOfTubesDeep);
@@ -370,7 +384,8 @@
 			AddGBTextBox (TbDuctWidth, new System.Drawing.Point(x + xInc, (9 * dy + y)), new System.Drawing.Size(lblWidthVal, lblHeight),  GbAirHeaterDetails, dco.AHDuctWidth);
 			AddGBTextBox (TbDuctLength, new System.Drawing.Point(x + xInc, (10 * dy + y)), new System.Drawing.Size(lblWidthVal, lblHeight),  GbAirHeaterDetails, dco.AHDuctLength);
 			
-			Console.WriteLine(141);
+			Console.WriteLine("AirHeaterDataForm: tubes wide " + dco.AHNoOfTubesWide + ", deep " + dco.AHNoOfTubesDeep
+				+ ", shell passes " + dco.AHShellsidePasses + ", duct " + dco.AHDuctWidth + " x " + dco.AHDuctLength + " (unrounded)");
 		}
 
 		/// <summary>
@@ -542,8 +557,22 @@
 		/// </summary>
 		private void BtRedesign_Clicked(Object obj, System.EventArgs e)
     {
-			new DataConversionRedesign (Out1, this, AH, Input);
-			Out1.Redesign();
+			Console.WriteLine("AirHeaterDataForm: redesign requested with pitch " + CbPitchType.Text + ", OD " + TbTubeOD.Text
+				+ ", thk " + TbTubeThk.Text + ", length " + TbTubeLength.Text + ", St " + TbSt.Text + ", Sl " + TbSl.Text);
+			Console.WriteLine("AirHeaterDataForm: wide " + TbNoWide.Text + ", deep " + TbNoDeep.Text + ", shell passes " + TbNoOfGasPasses.Text
+				+ ", duct " + TbDuctWidth.Text + " x " + TbDuctLength.Text + ", tube flow % " + TbTubesideFlowPercent.Text
+				+ ", shell flow % " + TbShellsideFlowPercent.Text + ", shell inlet temp " + TbShellsideInletTemp.Text);
+			try
+			{
+				new DataConversionRedesign (Out1, this, AH, Input);
+				Out1.Redesign();
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine("AirHeaterDataForm: redesign failed: " + ex.Message);
+				throw;
+			}
+			Console.WriteLine("AirHeaterDataForm: redesign finished, closing form");
 			Close();
 		}
 
